The preview panel plays its storyboard-driven lighting effects at one fixed pace, the one written into the storyboard resources. A host that offers an effect speed has no way to show it, so the preview looks the same at every setting.

Let the host choose a playback speed for these effects on the panel. It should apply to every storyboard the panel starts, and to those already playing when the speed changes. The default must look exactly as today, and a meaningless speed should be refused. Effects applied as a Style keep their own timing.

SetStyleEffect starts storyboards in four places, and all four have the same shape: look up a resource by name, put the result in a slot of Array_Storyboard, and call Begin if it is not null. Nothing between the lookup and Begin touches timing, and none of the four takes a pace from anywhere else. The effect therefore always runs at whatever rate the resource was authored with, and the public members around CheckedCallback offer the host nothing to influence that.

What is missing is one value the panel remembers and applies at each start. I add it as a public double property, StoryboardSpeed, next to the callback properties, backed by a private field that starts at 1.0. It is a multiple of the authored pace: 1.0 plays as written, 2.0 twice as fast, 0.5 at half pace. A multiplier suits this better than a duration, because each storyboard presumably has its own length and the panel knows nothing about those lengths.

The platform already offers the right control. Storyboard.SetSpeedRatio changes the interactive speed of a storyboard that has been begun, without altering the storyboard object itself. The obvious alternative is assigning the SpeedRatio property before Begin, but these objects come from TryFindResource, so they are shared resources and may be frozen. Writing to one could throw, or could leak the speed into another user of the same resource. It would also overwrite any ratio the author had set, where the interactive value multiplies it.

Another option is a further argument on SetStyleEffect. I prefer not to, because every caller would have to carry a value that the effects applied as a Style have no use for, and a slider moving while an effect plays would have to restart the effect to be seen. A property lets the host set the speed once, whenever it likes, and leaves the existing method signature alone.

The interactive speed belongs to the running clock, and each Begin creates a fresh clock at the authored pace. So the speed has to be applied again after every start, including when the same resource is begun a second time. If I add that call to four copies of the same code, the next effect branch somebody writes can easily forget it. I put lookup, slot assignment, Begin and SetSpeedRatio into one private method, StartStoryboard, which takes the slot and the resource name.

The order inside that method matters. SetSpeedRatio acts on a clock, so it must follow Begin; before it there is either no clock or the clock of an earlier run. The slot is assigned before the null check, as the present code does, so a missing resource still leaves null in the slot instead of an old storyboard. The comment in the all-areas loop about a missing resource leaving its slot null therefore stays true.

Take Animations_Rainbow for area 1 with a speed of 2.0 wanted. Today the code looks up Animations_Rainbow_1, stores it in slot 1 and begins it; if its timeline lasts four seconds, one pass takes four seconds and the host cannot change that. With the new code the same name goes through StartStoryboard, the same object lands in slot 1, and after Begin its clock is set to 2.0, so the pass takes two seconds. With the default of 1.0 it takes four, as now.

Now suppose the host moves the speed to 0.5 while that storyboard is running. The setter stores 0.5 and then walks the slots of Array_Storyboard, calling SetSpeedRatio on each one that is not null. The four-second pass continues from its current position at half pace, without a restart. This is the case that justifies doing more than storing the number, since a speed control that only takes effect on the next selection feels broken.

Slots can also hold storyboards that were stopped earlier, because the stop loop ahead of the whole-control branch stops them without clearing the slots. Setting a speed on a stopped clock should only record the ratio, not bring the animation back, and the next Begin applies the current speed anyway. I expect this to be harmless, but it deserves a deliberate check, as a stopped effect reappearing on a slider move would be an ugly surprise.

There is one limit to what the setter can reach. It only knows what is in the slots, and the loop that plays Animations_Default as the Rainbow storyboards replaces them without stopping anything first. If some earlier storyboard is still running on other targets at that moment, it keeps the pace it had. I leave that alone: stopping storyboards there would change what the preview shows today, which is a separate question from speed.

The setter has to refuse values that mean nothing as a pace. Zero and negative numbers are out, and so are infinity and NaN, which need their own tests because NaN compares false with everything and infinity is greater than zero. I throw ArgumentOutOfRangeException before the field is written, so a refused value leaves the previous speed in force. Zero could be read as pause, but pausing is a different operation, and I would rather not have it arrive through a speed by accident.

Effects whose names begin with Animation_ are not covered. They are applied as a Style resource, and their animations presumably start from triggers inside that style, so the panel holds no storyboard object for them that it could control. The comment on the property says so plainly, because a host author would otherwise expect the speed to act on every effect. Reaching them would mean reworking the resources.

Two of the replaced places, the single-area one and the whole-control one, also return right after a successful Begin. In both, that return is the last statement of its branch, and when the resource is missing the code already runs on past it. Nothing else appears to follow the branch that would act on the paths, so I drop the return along with the null check. The all-areas loop and the Animations_Default loop keep the return that comes after them.

A test should set StoryboardSpeed to 2.0, start an effect and read GetCurrentGlobalSpeed on its storyboard once the clock has ticked, then do the same for one area, for all areas, for Animations_Default and for a whole-control effect. It should change the speed during playback and see the new rate without a restart. It should also pin that a new panel reports 1.0, that 0, -1, NaN and infinity throw and leave the old value, and that a missing resource name still does nothing visible.

@@ -259,6 +259,39 @@
 		}
 
 		/// <summary>
+		/// Playback speed of the storyboard-driven styles, as a multiple of the pace authored in
+		/// the storyboard resources: 1.0 plays them as written, 2.0 twice as fast and 0.5 at half
+		/// pace. Assigning it also changes the storyboards currently held in Array_Storyboard, so
+		/// a running preview follows without a restart. Names beginning "Animation_" are applied
+		/// as a Style with its own timing and are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number. The previous speed is kept.
+		/// </exception>
+		public double StoryboardSpeed
+		{
+			get
+			{
+				return this.storyboard_Speed;
+			}
+			set
+			{
+				if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The storyboard speed must be a finite number greater than zero.");
+				}
+				this.storyboard_Speed = value;
+				for (int i = 0; i < this.Array_Storyboard.Length; i++)
+				{
+					if (this.Array_Storyboard[i] != null)
+					{
+						this.Array_Storyboard[i].SetSpeedRatio(value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unchecking raises no Checked event, so this resets the view without calling
 		/// CheckedCallback.
 		/// </summary>
@@ -392,11 +425,7 @@
 						{
 							// Every slot is replaced, so a missing resource leaves that slot null,
 							// and it is skipped on the next stop loop.
-							this.Array_Storyboard[i] = (base.TryFindResource(this.ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard);
-							if (this.Array_Storyboard[i] != null)
-							{
-								this.Array_Storyboard[i].Begin();
-							}
+							this.StartStoryboard(i, this.ItemStylesName[In_StyleIndex] + "_" + i.ToString());
 						}
 						return;
 					}
@@ -422,12 +451,7 @@
 					{
 						this.Path.Tag = "Stop";
 					}
-					this.Array_Storyboard[In_Area] = (base.TryFindResource(this.ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard);
-					if (this.Array_Storyboard[In_Area] != null)
-					{
-						this.Array_Storyboard[In_Area].Begin();
-						return;
-					}
+					this.StartStoryboard(In_Area, this.ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString());
 				}
 				else
 				{
@@ -436,11 +460,7 @@
 					{
 						for (int i = 0; i < this.Array_Storyboard.Length; i++)
 						{
-							this.Array_Storyboard[i] = (base.TryFindResource("Animations_Rainbow_" + i.ToString()) as Storyboard);
-							if (this.Array_Storyboard[i] != null)
-							{
-								this.Array_Storyboard[i].Begin();
-							}
+							this.StartStoryboard(i, "Animations_Rainbow_" + i.ToString());
 						}
 						return;
 					}
@@ -456,12 +476,7 @@
 					}
 					this.Animations = true;
 					this.Animation.Visibility = Visibility.Visible;
-					this.Array_Storyboard[0] = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Storyboard);
-					if (this.Array_Storyboard[0] != null)
-					{
-						this.Array_Storyboard[0].Begin();
-						return;
-					}
+					this.StartStoryboard(0, this.ItemStylesName[In_StyleIndex]);
 				}
 			}
 			else
@@ -604,6 +619,31 @@
 		}
 
 		/// <summary>
+		/// Looks up a storyboard by resource name, keeps it in the given Array_Storyboard slot and
+		/// begins it at StoryboardSpeed. A missing resource leaves the slot null and starts
+		/// nothing.
+		/// </summary>
+		private void StartStoryboard(int In_Slot, string In_ResourceName)
+		{
+			Storyboard storyboard = base.TryFindResource(In_ResourceName) as Storyboard;
+			this.Array_Storyboard[In_Slot] = storyboard;
+			if (storyboard == null)
+			{
+				return;
+			}
+			storyboard.Begin();
+			// Each Begin creates a new clock at the authored pace, so the speed is applied after
+			// every start. SetSpeedRatio acts on that clock only and leaves the shared resource
+			// unchanged.
+			storyboard.SetSpeedRatio(this.storyboard_Speed);
+		}
+
+		/// <summary>
+		/// Backs StoryboardSpeed. 1.0 is the pace authored in the storyboard resources.
+		/// </summary>
+		private double storyboard_Speed = 1.0;
+
+		/// <summary>
 		/// Set while a storyboard animation or Animation_Music owns the paths. SetStyleEffect
 		/// checks it to run the reset to red and Animation_NoAnimation before applying a different
 		/// style.
